A datapoint definition records whether a point is a coil, discrete input, input register or holding register, but nothing turns that into what a poller or writer needs. Every consumer has to work out for itself which Modbus read function applies, whether the point can be written at all, and whether it carries a bit or a register. That logic gets repeated and can drift, for example by letting someone write to an input register. The definition should answer these questions itself. Invalid types should give a clear "not applicable" answer, and the stored file format must stay the same.

Today the class parses `DatapointTypeStr` into `ModbusDatapointType` on every read of `DatapointType`. Text that `EnumHelper.TryParseDescription` rejects falls back to `Invalid`. That is where the class stops. The enum has four real members and one sentinel, each real member tied to a description string. Nothing maps a member to the operations the Modbus protocol allows on it. Any code that polls or writes these points has to carry its own switch on `DatapointType`, and nothing here keeps those switches consistent.

The mapping is fixed by the protocol and belongs to the datapoint type, so this class is the right place for it. The public read function codes are 1 for coils, 2 for discrete inputs, 3 for holding registers and 4 for input registers. Only coils and holding registers are writable. Their single-value write codes are 5 and 6. Discrete inputs and coils carry single bits, and the two register kinds carry 16-bit words. `Invalid` has none of these, so it should get "no code" and "false", not a made-up default.

I want the mapping usable both from a bare enum value and from a definition instance. A caller that only has a type, for example after its own `TryParseDescription` call the way the conversion tests do it, should not need to build a whole record. So the core becomes two static methods on the class, `GetReadFunctionCode` and `GetWriteSingleFunctionCode`, each taking a `ModbusDatapointType` and returning `int?`. On top of them, instance properties `ReadFunctionCode`, `WriteSingleFunctionCode`, `IsWritable` and `IsBitType` feed the already parsed `DatapointType` through. I return `int?` rather than `byte?` to keep the signatures plain. Callers that frame requests can narrow the value themselves.

I considered putting the function codes on the enum as extra attributes next to `Description`. `EnumHelper` only knows how to read descriptions, though, and that would mean a second attribute-reading path elsewhere. A switch in this class is shorter, obvious to read, and keeps the enum unchanged for `EnumHelper.GetEnumDescription` and the tests that rely on "coil" coming back from it.

`IsWritable` is defined as "has a single-write code", so the two answers cannot disagree. I deliberately do not use `Size` to choose between single and multiple writes (codes 15 and 16). The meaning of `Size` next to `DataType` is not pinned down here, so guessing it would bake an assumption into the model. The name `WriteSingleFunctionCode` says exactly what is provided.

All new members are get-only and carry no `ConfigCsv` attribute. Like `DatapointType` and `Persistent`, they should therefore stay out of the file. ConfigBase probably only reads tagged properties, since `Persistent` reaches the file solely through `PersistentBms`, though that assumption is worth confirming. The column layout, the keys (`DeviceName`, `DatapointTypeStr`, `Address`) and the parsing of the existing fields do not change. `DatapointType` keeps its getter and setter as they are, so the holding-register assertion in the model tests still holds.

Some examples. With `DatapointTypeStr` set to "holding register", `DatapointType` is `HoldingRegister` today as before. The new lines give `ReadFunctionCode` 3, `WriteSingleFunctionCode` 6, `IsWritable` true and `IsBitType` false. With "discrete input" they give 2, null, false and true. Because parsing is case-insensitive, "Input Register" resolves to `InputRegister` and gives read code 4 and no write code. With text such as "bogus", `DatapointType` is `Invalid` and all four answers are null or false. Today these cases give nothing at all, and each caller decides on its own.

There is one edge case to keep in mind. `DatapointType` is re-parsed on every access, and each new instance property reads it once per call. Changing `DatapointTypeStr`, or assigning `DatapointType`, immediately changes every derived answer, with no stale cache. `IsBitType` stores the parsed value in a local before comparing it twice, so it parses only once per call.

The header comment describes what the record holds. I extend it with a sentence saying the type also yields the protocol function codes and the writable and bit checks, so the overview still covers the class.

Tests should pin down both static methods for all five enum members, including null for `Invalid` and the read-only types. They should check that `IsWritable` is true exactly for coil and holding register. They should also check that a record whose `DatapointTypeStr` does not parse reports no codes, is not writable and is not a bit type.

@@ -3,7 +3,8 @@
  * keyed on DeviceName, DatapointTypeStr and Address together. The type is kept in the file as text
  * and exposed as ModbusDatapointType by matching the enum's Description attributes. Persistent and
  * ReadOnReconnect are nullable bools with "T"/"F"/"" text companions, while the other bool? fields
- * are tagged directly.
+ * are tagged directly. The parsed type also yields the Modbus read and single-write function codes
+ * and whether the point is writable or bit-sized; none of these derived values are stored.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,43 @@
             Invalid
         }
 
+        /// <summary>
+        /// Returns the Modbus function code used to read datapoints of the given type, or null for Invalid.
+        /// </summary>
+        public static int? GetReadFunctionCode(ModbusDatapointType type)
+        {
+            switch (type)
+            {
+                case ModbusDatapointType.Coil:
+                    return 1;
+                case ModbusDatapointType.DiscreteInput:
+                    return 2;
+                case ModbusDatapointType.HoldingRegister:
+                    return 3;
+                case ModbusDatapointType.InputRegister:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the function code for writing a single value of the given type, or null when the
+        /// type cannot be written (discrete inputs, input registers and Invalid).
+        /// </summary>
+        public static int? GetWriteSingleFunctionCode(ModbusDatapointType type)
+        {
+            switch (type)
+            {
+                case ModbusDatapointType.Coil:
+                    return 5;
+                case ModbusDatapointType.HoldingRegister:
+                    return 6;
+                default:
+                    return null;
+            }
+        }
+
         [ConfigCsv( fieldIndex: 0, parseMask: 0), Key]
         public string DeviceName { get; set; }
         [ConfigCsv( fieldIndex: 1, parseMask: 0), Key]
@@ -52,6 +90,42 @@
             // Setting the type writes the member's description into DatapointTypeStr, which is the
             // part of the key that is actually stored.
             set { DatapointTypeStr = EnumHelper.GetEnumDescription(value); }
+        }
+
+        /// <summary>
+        /// Read function code for this point's type, or null when the type is Invalid.
+        /// </summary>
+        public int? ReadFunctionCode
+        {
+            get { return GetReadFunctionCode(DatapointType); }
+        }
+
+        /// <summary>
+        /// Single-write function code for this point's type, or null when the point cannot be written.
+        /// </summary>
+        public int? WriteSingleFunctionCode
+        {
+            get { return GetWriteSingleFunctionCode(DatapointType); }
+        }
+
+        /// <summary>
+        /// True only for coils and holding registers.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return WriteSingleFunctionCode.HasValue; }
+        }
+
+        /// <summary>
+        /// True for coils and discrete inputs, which carry single bits; false for registers and Invalid.
+        /// </summary>
+        public bool IsBitType
+        {
+            get
+            {
+                var type = DatapointType;
+                return type == ModbusDatapointType.Coil || type == ModbusDatapointType.DiscreteInput;
+            }
         }
         [ConfigCsv( fieldIndex: 2, parseMask: 0)]
         [Key]
